The boss hop is a flat slide: the body moves sideways at constant height, so it does not read as a jump. Designers should be able to give the hop a height per state, so that it rises, peaks halfway and comes down at the height it started from, with the same length and horizontal speed as today. Leaving the floor must not count as landing, so ground contact should not request idle early in such a hop. Walls should still end it at any time. States that set no height must behave exactly as they do now.

The state moves the body with Vector2.MoveTowards from rb.position to lockedTarget, at jumpSpeed times the frame time, and hands the result to MovePosition. The header calls this a fixed horizontal distance, and the only tunables are jumpDistance and jumpSpeed. Nothing in that movement can lift the body, so whatever the animation shows, the collider slides along a straight line. That is the gap: a hop with no vertical part, and no setting that would give it one.

I want a public jumpHeight that defaults to 0 and means the peak above the starting point. Zero has to keep the straight MoveTowards call, not just an arc of no height. The two differ if something pushes the body off its line: MoveTowards steers back gradually in both axes, whereas an arc formula would set y outright. BossTests creates a JumpBehavior with CreateInstance and sets it on a "jump" state, so it gets the default and keeps the present path. Assets already saved without the field should also come up with 0.

For the arc I derive progress from x rather than from a clock. The new x comes from Mathf.MoveTowards with the same step, progress is the InverseLerp of that x between startPos.x and lockedTarget.x, and y is startPos.y plus 4 * jumpHeight * progress * (1 - progress). Driving y from elapsed time would let the two axes drift apart, because rb.position follows the physics step while this code runs per animator update. Tied to x, the shape stays right even if the body advances more slowly than planned. InverseLerp also copes with a target left of the start, so direction needs no special case.

Take a body starting at (0, 0) with the player to the right, default distance and speed, and a 0.02 s frame, which gives a step of 0.01. When the body is at x = 0.09, the present lines ask for (0.10, 0). With a jumpHeight of 0.1 the new lines ask for x = 0.10, progress 0.5 and therefore y = 0.1, the peak. Going left from (1, 2), a step from x = 0.96 to 0.95 gives progress 0.25 and y = 2.075, where the flat hop would stay at 2.

The arrival check can stay as it is. It compares rb.position with lockedTarget against 0.01, and at full progress the arc term is zero, so the body is asked to be at startPos.y, which is probably the target's height too. Shortly before that, x may already be within 0.01 while y is still a little above, so the check simply waits for the last step. If jumpDistance is 0, InverseLerp returns 0 for equal ends and no lift results.

The contact check does need attention. It requests idle whenever the body touches Ground or Wall, and a body jumping off a floor is touching Ground in its first frames. An arced hop would then ask to end just as it begins. So during take-off only Wall should count, and afterwards both layers count again, which makes Ground contact on the way down a proper landing.

I considered ending take-off when progress passes one half, but a body held against the side of a Ground block would never get there and would never request idle. A time limit avoids that: hopTime, reset on entry, times jumpSpeed must be below half of jumpDistance. With the defaults that is 0.2 s, after which Ground counts whether or not the body has moved. A jumpSpeed of 0 would keep take-off open, but such a hop goes nowhere anyway. When jumpHeight is 0 or negative the full mask applies from the first frame, as now.

Tests should pin the default first: same requested positions, and idle on Ground contact immediately. With a height set, they should check the peak at mid-distance, the return to the starting height at the target in both directions, no idle request from Ground before the take-off time, one after it, and one from Wall at any moment. Re-entering the state should start a fresh take-off period.

@@ -1,7 +1,8 @@
 /*
  * Moves the parent Rigidbody2D a fixed horizontal distance toward the player's side while its
  * animator state is active, then triggers idle. The target is fixed on state entry, so the player
- * moving afterwards does not steer the hop.
+ * moving afterwards does not steer the hop. With jumpHeight above zero the body follows an arc on
+ * the way and comes down at the height it started from.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     public float jumpDistance = 0.2f;      // расстояние прыжка
     public float jumpSpeed = 0.5f;         // скорость движения
+    public float jumpHeight = 0f;          // высота дуги (0 — строго по горизонтали)
+    private float hopTime;            // время с начала прыжка
     private Rigidbody2D rb;
     private Transform playerPos;
     private Vector2 startPos;
@@ -26,6 +29,7 @@
         }
 
         startPos = rb.position;
+        hopTime = 0f;
         // Only the sign of the x difference is used, so the hop length is always jumpDistance no
         // matter how far away the player is.
         float dir = Math.Sign(playerPos.position.x - startPos.x);
@@ -41,20 +45,19 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Touching a Ground or Wall layer requests idle on every frame, and this check runs before
-        // the initialized check.
-        if (rb.IsTouchingLayers(LayerMask.GetMask("Ground", "Wall")))
+        // Touching a Wall layer requests idle on every frame, and so does a Ground layer except
+        // during the take-off of an arced hop. This check runs before the initialized check.
+        int contactMask = IsTakingOff()
+            ? LayerMask.GetMask("Wall")
+            : LayerMask.GetMask("Ground", "Wall");
+        if (rb.IsTouchingLayers(contactMask))
         {
             animator.SetTrigger("idle");
         }
         if (!initialized) return;
 
-        Vector2 nextPos = Vector2.MoveTowards(
-            rb.position,
-            lockedTarget,
-            jumpSpeed * Time.deltaTime
-        );
-        rb.MovePosition(nextPos);
+        hopTime += Time.deltaTime;
+        rb.MovePosition(GetNextPosition(jumpSpeed * Time.deltaTime));
 
         // With the defaults, covering 0.2 units at 0.5 units per second takes about 0.4 s.
         if (Vector2.Distance(rb.position, lockedTarget) < 0.01f)
@@ -68,4 +71,24 @@
         initialized = false;
         animator.SetTrigger("idle");
     }
+
+    // An arced hop starts in contact with the floor, so Ground is ignored for the first half of the
+    // planned duration. The limit is a time, not a position, so a blocked body still gets to idle.
+    private bool IsTakingOff()
+    {
+        return jumpHeight > 0f && hopTime * jumpSpeed < jumpDistance * 0.5f;
+    }
+
+    private Vector2 GetNextPosition(float step)
+    {
+        if (jumpHeight <= 0f)
+        {
+            return Vector2.MoveTowards(rb.position, lockedTarget, step);
+        }
+
+        // The height depends only on the horizontal progress: 0 at both ends, jumpHeight halfway.
+        float x = Mathf.MoveTowards(rb.position.x, lockedTarget.x, step);
+        float progress = Mathf.InverseLerp(startPos.x, lockedTarget.x, x);
+        return new Vector2(x, startPos.y + 4f * jumpHeight * progress * (1f - progress));
+    }
 }
